The seven costs in SystemBuyCostCfg are spelled out separately in the constructor, in Clear, in Marshal and in UnMarshal. Nothing ties the four lists together: a cost missed in one, or placed differently in the reader and the writer, still compiles and then leaves stale or swapped prices. Please have the set of costs and their order stated once, with resetting, writing and reading all following it. The public fields, the zero defaults, the serialized order and types, and the behaviour seen by existing callers must all stay exactly as they are.

The record has one ushort, m_wTimes, and seven uint costs running from m_dwTiliCost to m_dwDianJinSpendYuanBao. The constructor assigns zero to each of them, Clear repeats the same assignments, Marshal writes each one to the stream and UnMarshal reads each one back. The seven cost names therefore appear in four method bodies, and the only thing holding those bodies together is a comment above Marshal asking that a new field go at the same position there and in UnMarshal.

The four lists agree today, so no value is wrong at present. The weakness is what happens on the next change to the set of costs. Because all seven share the type uint, the compiler has no way to notice a slip. If two neighbouring lines were exchanged on the reading side only, an m_dwArenaCost of 10 and an m_dwArenaResetCost of 50 would come back as 50 and 10, with no exception. If a cost were written but not read, everything after it in the stream would be off by one uint. If it were missed in Clear, a reused object would keep its old price.

I want one method that names the seven costs in wire order and applies the requested operation to each. There are three operations: set to zero, write, and read. A small private enum, CostPass, states which one is wanted, VisitCosts holds the list, and VisitCost performs the operation on a single field passed by ref. Passing by ref is what makes one list serve all three, since the read and the reset have to assign to the field itself. The write only needs the value, and taking it through the same ref parameter does no harm.

The obvious alternative is to keep the costs in a uint array and loop over it. That would break the rest of the program: SystemBuyCostTable fills the costs with calls such as GetUInt32 taking out cfg.m_dwTiliCost, and DianJinProcessor returns m_dwDianJinSpendYuanBao directly. An out argument needs a real field, so properties over an array would not compile there either. Reflection over the fields would keep the names but would tie the stream order to metadata order, which is a poor basis for a serialized layout. An explicit list is plain and can be checked by eye.

I leave m_wTimes outside the shared list. It is the only ushort, so including it would need a second helper overload for a single field, and it is also what SystemBuyCostTable uses as the row key rather than a price. Each of the four methods keeps its own statement for it, ahead of the costs. That means a future field of another type still has to be placed by hand in both Marshal and UnMarshal, and the comment above Marshal has to say so instead of claiming the rule for every field.

The constructor could simply call Clear, which would remove one copy cheaply. I avoid that because Clear is an override on a class that is not sealed, so a derived class could have its own version run before its constructor body has executed. VisitCosts is private and not virtual, so calling it from the constructor does not open that door. It would also be legal to rely on the language zeroing new fields, but the constructor states its defaults explicitly now and I prefer to keep that.

Both stream methods begin by casting their argument to COctetsStream, and I keep that cast where it is, so a different stream type is still refused at the same point with the same exception. The calls on the stream still go through IOctetsStream with a uint or a ref uint, so the same overloads are chosen as before. The reset pass never touches the stream, which is why the constructor and Clear can pass null for it. The two stream passes always supply the caller's stream.

Take a row with m_wTimes 3, m_dwTiliCost 50, m_dwSkillPointCost 20 and the other costs zero. The present Marshal writes the ushort 3, then the uints 50 and 20, then five zeros. The new one writes m_wTimes itself and then walks the list with the write pass, giving 3, 50, 20 and five zeros in the same order and types. Reading that stream assigns the same eight values, and Clear on the result gives eight zeros under both forms.

A read that fails part way also behaves as it does now. Each field is handed to UnMarshal by ref one at a time, with no temporary copies, so fields already read keep their new values and later ones keep their old values when an exception leaves the method. I would not want to buffer the values first, because that would alter what a caller finds in the object afterwards.

A test should give all eight fields distinct non-zero values, marshal the record, and read the stream back primitive by primitive as one ushort and seven uints in the existing order. That matters because a plain round trip would still pass if the shared list were reordered, since writer and reader would now move together. A second check should clear a filled instance and compare every field with a new one, and a third should confirm that Clone yields equal values in a separate object.

@@ -2,6 +2,7 @@
  * Holds a ushort times value and seven uint cost fields as one CData record. The constructor and
  * Clear set all eight to zero, and Marshal and UnMarshal handle them in declaration order, which
  * Clone depends on when it writes this object out and reads it back into a new instance.
+ * The constructor, Clear, Marshal and UnMarshal all reach the seven costs through VisitCosts.
  */
 using OBBENOR;
 public class SystemBuyCostCfg: CData {
@@ -24,13 +25,7 @@
 	public SystemBuyCostCfg()
 	{
 		m_wTimes = 0;
-		m_dwTiliCost = 0;
-		m_dwSkillPointCost = 0;
-		m_dwArenaCost = 0;
-		m_dwArenaResetCost = 0;
-		m_dwZhengBaCost = 0;
-		m_dwResetSaoDangCost = 0;
-		m_dwDianJinSpendYuanBao = 0;
+		VisitCosts(CostPass.Reset, null);
 	}
 
 	/// <summary>
@@ -40,18 +35,39 @@
 	public override void Clear()
 	{
 		m_wTimes = 0;
-		m_dwTiliCost = 0;
-		m_dwSkillPointCost = 0;
-		m_dwArenaCost = 0;
-		m_dwArenaResetCost = 0;
-		m_dwZhengBaCost = 0;
-		m_dwResetSaoDangCost = 0;
-		m_dwDianJinSpendYuanBao = 0;
+		VisitCosts(CostPass.Reset, null);
 	}
 
 	public override CData CreateData()
 	{
 		return new SystemBuyCostCfg();
+	}
+
+	private enum CostPass { Reset, Write, Read }
+
+	/// <summary>
+	/// The only list of the seven costs. Its order is the wire order, so reordering it changes the
+	/// serialized layout. The stream is not used by the Reset pass and may be null there.
+	/// </summary>
+	private void VisitCosts(CostPass pass, IOctetsStream os)
+	{
+		VisitCost(pass, os, ref m_dwTiliCost);
+		VisitCost(pass, os, ref m_dwSkillPointCost);
+		VisitCost(pass, os, ref m_dwArenaCost);
+		VisitCost(pass, os, ref m_dwArenaResetCost);
+		VisitCost(pass, os, ref m_dwZhengBaCost);
+		VisitCost(pass, os, ref m_dwResetSaoDangCost);
+		VisitCost(pass, os, ref m_dwDianJinSpendYuanBao);
+	}
+
+	private static void VisitCost(CostPass pass, IOctetsStream os, ref uint dwCost)
+	{
+		if (pass == CostPass.Write)
+			os.Marshal(dwCost);
+		else if (pass == CostPass.Read)
+			os.UnMarshal(ref dwCost);
+		else
+			dwCost = 0;
 	}
 
 	public override CData Clone()
@@ -63,33 +79,22 @@
 			return clone;
 		}
 	/// <summary>
-	/// Wire order is m_wTimes, then the seven costs from m_dwTiliCost to m_dwDianJinSpendYuanBao; a
-	/// new field must be added at the same position here and in UnMarshal.
+	/// Wire order is m_wTimes, then the seven costs as VisitCosts lists them. A new uint cost is
+	/// added there only; a field of another type must be added at the same position here and in
+	/// UnMarshal.
 	/// </summary>
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
 		((IOctetsStream)oos).Marshal(m_wTimes);
-		((IOctetsStream)oos).Marshal(m_dwTiliCost);
-		((IOctetsStream)oos).Marshal(m_dwSkillPointCost);
-		((IOctetsStream)oos).Marshal(m_dwArenaCost);
-		((IOctetsStream)oos).Marshal(m_dwArenaResetCost);
-		((IOctetsStream)oos).Marshal(m_dwZhengBaCost);
-		((IOctetsStream)oos).Marshal(m_dwResetSaoDangCost);
-		((IOctetsStream)oos).Marshal(m_dwDianJinSpendYuanBao);
+		VisitCosts(CostPass.Write, (IOctetsStream)oos);
 		return os;
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
 		((IOctetsStream)oos).UnMarshal(ref m_wTimes);
-		((IOctetsStream)oos).UnMarshal(ref m_dwTiliCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwSkillPointCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwArenaCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwArenaResetCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwZhengBaCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwResetSaoDangCost);
-		((IOctetsStream)oos).UnMarshal(ref m_dwDianJinSpendYuanBao);
+		VisitCosts(CostPass.Read, (IOctetsStream)oos);
 		return os;
 	}
 }
